The diagnostic uploader gives its caller no way to learn what a run achieved. A run that stops because there is no connection, one that finds no profile folder and one that sends everything all look the same from outside. Files the service refuses stay on disk silently, and so do those of channels that lack metadata. After construction or a later upload, a caller should be able to read how far the last run got, how many files and bytes went out, and what was refused, failed or passed over. Which files are sent, kept or deleted must not change.

The uploader's job has several quite different endings, and at present they all collapse into one. Upload returns void, and the only public state around it is IsUploading, which is false again when the run ends, whatever happened. A panel that wants to tell an operator that diagnostics are still waiting, or to decide whether another attempt is worthwhile, has nothing to go on short of listing the folder itself.

The cause is plain in the control flow. When ServiceClient.Instance is null or not connected, the method returns. When the profile folder does not exist, it returns in exactly the same way. A channel without its metadata file is passed over with a continue, and a file for which done is false is passed over with another. Only an exception on a single file leaves a trace, through EventsLogger, and that trace is for a log reader, not for the calling code.

The most direct answer would be to let Upload return the result. I decide against it for two reasons. The constructor runs one upload, as the header comment says, and a constructor has no return value to hand over, so the first run would stay opaque. Changing void to another type would also break any caller that passes the method as an Action. A readable LastResult property covers both the first run and later ones, and leaves the signature alone.

One flag for success or failure would be too coarse. "Not connected" calls for waiting, "no profile folder" calls for nothing, and "two files refused" calls for a look at the service. So I separate how far the run got from what happened to the files: an outcome value for the first, and plain counts for the second. Finished therefore means that the channel folders were all visited, not that nothing is left, and the comment on it has to say so.

The outcome also needs a value for a run that an exception cuts short, because the outer try has a finally but no catch. I make Interrupted the first enum member, so a fresh result starts with it, and only the early returns and the end of the loop replace it. No new catch is needed and the exception still reaches the caller as it does today. If that happens during construction, the caller gets no instance and so no result either; the value helps on later calls.

The counting of a single file needs care around deletion. Acceptance by the service and removal from disk are two steps, and File.Delete can throw after done is already true. If I counted the upload before deleting, such a file would be counted once as uploaded and again as failed in the catch. I count it after the delete, so every file tried lands in exactly one of the three counts. A file that was accepted but could not be deleted shows as failed, which is useful, since it remains on disk and a later run would send it again.

Take a connected run over one channel with metadata and three files of 100, 200 and 300 bytes. The service accepts the first, refuses the second, and accepts the third, whose deletion then throws. Under the present lines the first file disappears, the other two stay, one log entry is written, and the caller sees only IsUploading equal to false. Under the new lines the files end up the same, and LastResult holds Finished, UploadedFiles 1, UploadedBytes 100, RejectedFiles 1 and FailedFiles 1.

Now take the same three files with the service disconnected. Today the method returns and the caller sees the same false flag as before. Afterwards Outcome is NotConnected and every count is 0, which tells the caller that nothing was tried. It does not claim that nothing is waiting, because the run never looks at the folder in that case, and I do not want to add a directory scan just to fill in a number.

For channels without metadata I count the channels and not the files in them. Counting the files would mean enumerating a folder that the run currently leaves alone, and that enumeration could throw where today there is a harmless continue. The price is that an empty channel folder without metadata is counted too. The comment on ChannelsWithoutMetadata says that it counts folders, so nobody should read it as a number of files.

The result is built in a local variable and assigned to LastResult only in the finally block, just before IsUploading becomes false. A caller that reads the property during a run thus gets the previous finished result and not half-filled counts. A call that arrives while another run is in progress returns before a result is created, so it cannot overwrite the last real one with zeros. I use internal setters on the result, because private ones in a nested class would be out of reach for the uploader itself.

I nest both new types inside the uploader. They have no meaning apart from it, and nesting avoids a clash with any type of a similar name elsewhere in the namespace. The increment for a failed file goes ahead of the logging call, so the count holds even if logging itself were to throw. UploadedBytes is a long, since a sizeable backlog of files can add up past what an int holds.

Tests should pin down the mixed run above, with the exact counts, and the disconnected run with its zeros. They should also cover a missing profile folder, a channel without metadata giving a count of 1, and an unreadable metadata file on a later call, where the exception still escapes and Outcome reads Interrupted. The service client is reached through a static Instance, so such tests probably need some way to put a substitute there, which still has to be checked.

@@ -3,7 +3,8 @@
  * service accepts. It walks DiagnosticDirectory/profileId/<channel>, needs a channel.met metadata
  * file in each channel, and reads every *.gz file whole before passing it to WriteDiagnosticEx.
  * The constructor runs one upload at once, and IsUploading makes an overlapping call return
- * without doing anything.
+ * without doing anything. LastResult tells how far the last run got and what happened to the
+ * files it tried.
  */
 using System;
 using System.IO;
@@ -42,6 +43,63 @@
 
         public bool IsUploading { get; set; }
 
+        /// <summary>
+        /// Result of the last run. It is replaced when a run ends, and a call that returns because
+        /// of IsUploading leaves it as it is.
+        /// </summary>
+        public UploadResult LastResult { get; private set; }
+
+        /// <summary>
+        /// How far a run got.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>
+            /// An exception ended the run early.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// There was no connection to the service, so no file was tried.
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// The profile has no diagnostic folder.
+            /// </summary>
+            NoProfileFolder,
+            /// <summary>
+            /// All channel folders were visited. Files may still be left, see the counts.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Outcome and counts of one run. Each file tried is in exactly one of the file counts.
+        /// </summary>
+        public class UploadResult
+        {
+            public UploadOutcome Outcome { get; internal set; }
+            /// <summary>
+            /// Files the service accepted and that were then deleted.
+            /// </summary>
+            public int UploadedFiles { get; internal set; }
+            /// <summary>
+            /// Total size of the files in UploadedFiles.
+            /// </summary>
+            public long UploadedBytes { get; internal set; }
+            /// <summary>
+            /// Files the service did not accept.
+            /// </summary>
+            public int RejectedFiles { get; internal set; }
+            /// <summary>
+            /// Files that raised an exception, also when only the deletion failed.
+            /// </summary>
+            public int FailedFiles { get; internal set; }
+            /// <summary>
+            /// Channel folders skipped for lack of metadata, with or without files in them.
+            /// </summary>
+            public int ChannelsWithoutMetadata { get; internal set; }
+        }
+
         public void Upload()
         {
             // A call made while another upload is running returns at once.
@@ -49,15 +107,23 @@
                 return;
 
             IsUploading = true;
+            // Starts as Interrupted, which stays if an exception leaves the run.
+            var result = new UploadResult();
             try
             {
                 // This early return still clears the flag in finally. Without a connection, the
                 // files stay for a later call.
                 if (ServiceClient.Instance == null || !ServiceClient.Instance.IsConnected)
+                {
+                    result.Outcome = UploadOutcome.NotConnected;
                     return;
+                }
 
                 if (!Directory.Exists(_profileDir))
+                {
+                    result.Outcome = UploadOutcome.NoProfileFolder;
                     return;
+                }
 
                 var dirs = Directory.EnumerateDirectories(_profileDir);
                 foreach (var channelDir in dirs)
@@ -69,7 +135,10 @@
                     var metaFile = Path.Combine(channelDir, "channel.met");
                     // Channels without metadata are skipped, and their files are left in place.
                     if (!File.Exists(metaFile))
+                    {
+                        result.ChannelsWithoutMetadata++;
                         continue;
+                    }
 
                     var files = Directory.EnumerateFiles(channelDir, "*.gz").ToArray();
                     if (files.Length < 1)
@@ -95,21 +164,32 @@
                             // A file the service does not accept is kept, so the next call tries
                             // it again.
                             if (!done)
+                            {
+                                result.RejectedFiles++;
                                 continue;
+                            }
 
                             File.Delete(file);
+                            // Counted after the delete, so a file that cannot be deleted is only
+                            // counted as failed.
+                            result.UploadedFiles++;
+                            result.UploadedBytes += bytes.Length;
                         }
                         catch (Exception e)
                         {
+                            result.FailedFiles++;
                             // A failure is logged for that file, and the loop goes on with the
                             // rest.
                             EventsLogger.Error(this, e,"{8375046a-5b07-4a56-883c-e4e50ff7d8d3}");
                         }
                     }
                 }
+
+                result.Outcome = UploadOutcome.Finished;
             }
             finally
             {
+                LastResult = result;
                 IsUploading = false;
             }
         }
